When an emission item is missing from the SEFAZ page, its property is just an empty string, so a caller must test all seven by hand to learn what is absent. Callers should be able to ask which items have no value, by page label, before producing the XML.

Each emission item is exposed as a plain string, and the getter for FormaPagamento simply returns its field. A value that is not found stays "", so nothing tells a caller that the reading was incomplete. This matters because the XML writer emits elements such as natOp and finNFe only when the matching property is non-empty: a missing item quietly becomes a missing element. Today the only way to notice is to compare every property separately and keep a list of names on the caller's side.

I want the class to answer that question itself, since it already owns the seven fields. A single boolean would be smaller, but it would not say what to look for on the page. Recording labels while the page is being read is another route, but a label can be present with an empty value, or probably appear twice, and the record could then disagree with the fields. Working the answer out from the fields on each read avoids that. ItensSemValor returns page labels such as "Natureza da Operação", because a user can look those up directly.

If a page supplies everything except Finalidade, the present code gives "" for that property and no other sign. With the new property the caller also gets a list holding only "Finalidade". If the page has no emission data at all, the list holds all seven labels, and if every item has a value it is empty. I use string.IsNullOrEmpty because callers already treat null and "" alike. A value made only of spaces on the page is trimmed to "" before it is converted and stored, so it counts as missing, which matches those same comparisons.

The list is built anew on every read, so a caller that changes it does not affect the object. The existing FormaPagamento getter keeps its result, and nothing is displayed or thrown for missing items; deciding what to do stays with the caller. A test should pin down the complete page, the page lacking one item, and the empty page, including the order of the labels.

@@ -8,6 +8,7 @@
  */
 using Quarezo.Recursos.Web.NEe.Rotinas;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// Rótulos dos itens que ficaram sem valor após a leitura do site
+        /// </summary>
+        public List<string> ItensSemValor
+        {
+            get
+            {
+                List<string> itens = new List<string>();
+
+                if (string.IsNullOrEmpty(_processo)) itens.Add("Processo");
+                if (string.IsNullOrEmpty(_versaoProcesso)) itens.Add("Versão do Processo");
+                if (string.IsNullOrEmpty(_tipoEmissao)) itens.Add("Tipo de Emissão");
+                if (string.IsNullOrEmpty(_finalidade)) itens.Add("Finalidade");
+                if (string.IsNullOrEmpty(_naturezaOperacao)) itens.Add("Natureza da Operação");
+                if (string.IsNullOrEmpty(_tipoOperacao)) itens.Add("Tipo da Operação");
+                if (string.IsNullOrEmpty(_formaPagamento)) itens.Add("Forma de Pagamento");
+
+                return itens;
+            }
+        }
+
+        /// <summary>
         /// Método para separar as informações da emissão
         /// </summary>
         /// <param name="site">Site da SEFAZ em HTML</param>
